The "touch to start" prompt on the home screen always pulses between an alpha of 0.1 and 1 over about half a second. Those numbers and the switch points that depend on them are fixed in code. Scenes that want a subtler or slower pulse cannot change it without editing the class.

The pulse also stops whenever Time.timeScale is 0. Only the reset in Awake prevents that today.

The range, the speed, and whether the pulse follows scaled or unscaled time should be settable on the component. Nonsensical values should be handled safely. The defaults must keep today's look exactly.

Today the prompt fade works like this. `_targetA` starts at 1 and `_smoothTime` at 0.5f, both set in `_Initialization`. Every frame, `_ChangeTextAlfa` compares the text's alpha with two literal thresholds. At 0.95f or above it aims at 0.1f, and at 0.15f or below it aims at 1f. It then eases toward the target with the four-argument `Mathf.SmoothDamp`, which uses the scaled `Time.deltaTime`. The range, the switch points and the speed are all literals. The thresholds only work because they were picked by hand to sit 0.05 inside that exact range.

This makes the component awkward to reuse. If a scene wants the prompt to pulse between 0.4 and 0.8, changing one literal is not enough. The 0.95f threshold would never be reached, so the text would fade up to 0.8 and stay there. The only guard against a frozen pulse is the `Time.timeScale = 1` line in `_Initialization`. Its comment already admits that the fade stands still under a zero time scale. If the prompt is ever shown while something else has paused time, it freezes.

I want four public fields with defaults equal to today's values: `pulseMinAlpha = 0.1f`, `pulseMaxAlpha = 1f`, `pulseSmoothTime = 0.5f`, and a bool `pulseUseUnscaledTime` that defaults to false. Public fields fit this class, since its other settings (`sensivitySlider`, `touchForStart`, `music` and so on) are already public fields that a scene-building script assigns. They also show up in the inspector without any extra attribute. Because they have field initialisers, a component created from code gets the old behaviour unless someone sets them.

The thresholds have to be derived from the range instead of written down. I define a margin as `Mathf.Min(0.05f, (_maxA - _minA) * 0.25f)`. The prompt then switches to the low target at `_maxA - margin` and to the high target at `_minA + margin`. For the default range of 0.1 to 1, the width is 0.9 and a quarter of that is 0.225. The margin is therefore 0.05, and the thresholds come out at 0.95 and 0.15, exactly the current literals. The quarter-width cap only matters for narrow ranges. Without it, a range of 0.9 to 1 with a fixed 0.05 margin would put both thresholds at 0.95. Both conditions would then fire together only on a frame where alpha is exactly 0.95, and otherwise the target would flip each time alpha crossed 0.95, so the text would hover near 0.95 instead of fading across the range. The cap gives 0.975 and 0.925 there instead, so the two thresholds stay apart.

The raw public values need sanitising before use, because the inspector accepts any float. I add a small private `_RefreshPulseSettings` method and two private fields, `_minA` and `_maxA`. The method clamps the maximum to 0..1 with `Mathf.Clamp01`, then clamps the minimum to 0..`_maxA`, so a minimum above the maximum collapses onto it. It also raises `_smoothTime` to at least 0.0001f so a zero or negative smooth time does nothing strange. When min equals max, the margin is 0. Both branches then pick the same target, and the text just eases to that single alpha and stays there. That is the sensible meaning of "no pulse".

I considered writing the clamped values back into the public fields. I decided against it, because that would silently overwrite what a designer typed. Keeping the effective values in `_minA`, `_maxA` and `_smoothTime` leaves the public fields as the user's intent. `_smoothTime` keeps its role; it is just filled from the option rather than from a literal.

I also considered where to refresh. Doing it only in `_Initialization` is not enough. The scene-building code probably adds this component and then assigns its fields afterwards, as it does with `touchForStart` and `music`, so `Awake` may well run before any pulse setting is assigned. Calling `_RefreshPulseSettings` once in `_Initialization` and again at the top of `_ChangeTextAlfa` avoids that, and it also makes live inspector tweaks take effect. The cost is two clamps and a max per frame, which is negligible next to the colour assignment that already happens every frame. The call sits after the early return for a missing `touchForStart`, so a component without a prompt does no work. `_targetA` is set to `_maxA` in `_Initialization` rather than to 1, so a lowered maximum is respected from the first frame.

For the time source, I switch to the six-argument `Mathf.SmoothDamp(current, target, ref velocity, smoothTime, maxSpeed, deltaTime)`. I pass `Mathf.Infinity` as the max speed, since that is the four-argument form's default. The delta time is `Time.unscaledDeltaTime` when `pulseUseUnscaledTime` is set and `Time.deltaTime` otherwise. With the flag off, the call is equivalent to today's. I keep `Time.timeScale = 1` in `_Initialization`, because the rest of the game probably depends on the home screen resetting it. Only its comment changes, to say the stall applies unless the unscaled option is on.

Worked example with the defaults: the prompt starts at alpha 1. Since 1 ≥ 0.95, the target becomes 0.1, and the text eases down. On the first frame where alpha is at or below 0.15, the target flips back to 1. That is the same sequence as now. With `pulseMinAlpha` 0.4 and `pulseMaxAlpha` 0.8, the margin is min(0.05, 0.1) = 0.05, so the thresholds are 0.75 and 0.45. The prompt starts at 1, which is at least 0.75, so it aims at 0.4. It flips to 0.8 once it drops to 0.45, then back down once it climbs to 0.75. Under the present code the same wish cannot even be expressed without editing both literals and both thresholds.

Comments need mending so they stay true. The class header mentions "the three private fields"; there will now be more, plus the public pulse options. The `_targetA` summary says it flips between 0.1 and 1. The threshold comment speaks of the 0.1 to 1 range and the fixed 0.95 and 0.15. The `SmoothDamp` comment quotes `_smoothTime` as 0.5. Each of these gets reworded to describe the configurable range, with the defaults named as the example.

Callers keep working as they are. The existing assignments to `sensivitySlider`, the toggles, `touchForStart` and `music`, and the initial white colour set on the prompt, are unaffected, and nothing is renamed.

A test should pin down four things. With default fields, the alpha sequence matches the hard-coded version: target 0.1 from alpha 1, and back to 1 at or below 0.15. With a narrow range such as 0.9 to 1, the target still alternates rather than sticking at the maximum. With min greater than max, the alpha settles at the clamped maximum. With `pulseUseUnscaledTime` true and `Time.timeScale` forced to 0 after `Awake`, the alpha still changes across frames.

@@ -1,9 +1,9 @@
 /*
  * Loads every stored setting, score and unlock flag into the static CommonData fields when the
  * object wakes, copies them onto the settings controls and the menu music, and then pulses the
- * opacity of a prompt text every frame. Awake runs the loading once, before any Update. The fade
- * state in the three private fields is set there and then carried from frame to frame by
- * _ChangeTextAlfa.
+ * opacity of a prompt text every frame. Awake runs the loading once, before any Update. The range,
+ * speed and time source of the pulse come from the public pulse fields. The fade state in the
+ * private fields is set in Awake and then carried from frame to frame by _ChangeTextAlfa.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +17,34 @@
     public AudioSource music;
 
     /// <summary>
-    /// Alpha the prompt is currently easing toward; _ChangeTextAlfa flips it between 0.1 and 1.
+    /// Lowest alpha the prompt fades down to. Clamped to 0..pulseMaxAlpha when it is read.
+    /// </summary>
+    public float pulseMinAlpha = 0.1f;
+    /// <summary>
+    /// Highest alpha the prompt fades up to. Clamped to 0..1 when it is read.
+    /// </summary>
+    public float pulseMaxAlpha = 1f;
+    /// <summary>
+    /// Smooth time in seconds passed to Mathf.SmoothDamp; roughly how long one fade takes to close
+    /// most of the gap.
+    /// </summary>
+    public float pulseSmoothTime = 0.5f;
+    /// <summary>
+    /// When true the pulse runs on Time.unscaledDeltaTime, so it keeps going while Time.timeScale
+    /// is 0.
+    /// </summary>
+    public bool pulseUseUnscaledTime;
+
+    /// <summary>
+    /// Alpha the prompt is currently easing toward; _ChangeTextAlfa flips it between _minA and
+    /// _maxA.
     /// </summary>
     private float _targetA;
+    /// <summary>
+    /// Effective pulse range, taken from pulseMinAlpha and pulseMaxAlpha after clamping.
+    /// </summary>
+    private float _minA;
+    private float _maxA;
     private float _smoothTime;
     /// <summary>
     /// Rate of change that Mathf.SmoothDamp keeps between frames through its ref parameter, so it
@@ -41,11 +66,11 @@
     {
         _InitializeCommonData();
 
-        // SmoothDamp uses the scaled Time.deltaTime, so if a previous scene left timeScale at 0
-        // the fade below would stand still.
+        // SmoothDamp uses the scaled Time.deltaTime unless pulseUseUnscaledTime is set, so if a
+        // previous scene left timeScale at 0 the fade below would stand still.
         Time.timeScale = 1;
-        _targetA = 1;
-        _smoothTime = 0.5f;
+        _RefreshPulseSettings();
+        _targetA = _maxA;
         _velocityA = 0;
     }
 
@@ -141,21 +166,37 @@
             return;
         }
 
-        // Both thresholds sit inside the 0.1 to 1 range because SmoothDamp only approaches its
-        // target and may never reach it exactly. Switching at 0.95 and 0.15 makes the direction
-        // flip reliably: the text fades out to about 0.1, then back to full.
-        if (touchForStart.color.a >= 0.95f)
-        {
-            _targetA = 0.1f;
-        }
-        if (touchForStart.color.a <= 0.15f)
-        {
-            _targetA = 1f;
-        }
-
-        // With _smoothTime at 0.5, the alpha closes most of the gap in roughly half a second. Only
-        // the alpha channel changes; the RGB values are copied from the current color.
-        var a = Mathf.SmoothDamp(touchForStart.color.a, _targetA, ref _velocityA, _smoothTime);
+        // Re-read every frame so that values assigned after Awake, or changed in the inspector,
+        // take effect at once.
+        _RefreshPulseSettings();
+
+        // Both thresholds sit inside the _minA to _maxA range because SmoothDamp only approaches
+        // its target and may never reach it exactly. Switching a small margin short of each end
+        // makes the direction flip reliably. The margin is at most a quarter of the range, so the
+        // thresholds never meet; with the default 0.1 to 1 range it is 0.05, giving 0.95 and 0.15.
+        var margin = Mathf.Min(0.05f, (_maxA - _minA) * 0.25f);
+        if (touchForStart.color.a >= _maxA - margin)
+        {
+            _targetA = _minA;
+        }
+        if (touchForStart.color.a <= _minA + margin)
+        {
+            _targetA = _maxA;
+        }
+
+        // With the default _smoothTime of 0.5, the alpha closes most of the gap in roughly half a
+        // second. Only the alpha channel changes; the RGB values are copied from the current color.
+        var deltaTime = pulseUseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        var a = Mathf.SmoothDamp(touchForStart.color.a, _targetA, ref _velocityA, _smoothTime, Mathf.Infinity, deltaTime);
         touchForStart.color = new Color(touchForStart.color.r, touchForStart.color.g, touchForStart.color.b, a);
     }
+
+    private void _RefreshPulseSettings()
+    {
+        // The public fields keep whatever was entered; only the effective copies are clamped. A
+        // minimum above the maximum collapses onto it, which leaves the prompt at one steady alpha.
+        _maxA = Mathf.Clamp01(pulseMaxAlpha);
+        _minA = Mathf.Clamp(pulseMinAlpha, 0f, _maxA);
+        _smoothTime = Mathf.Max(0.0001f, pulseSmoothTime);
+    }
 }
